On a creator instance, switching chat on or off in a conference publishes the flag to everyone. On a non-creator instance the same switch only changes the local copy. Nothing is sent, so the other participants never see it. The next value published by the creator silently overwrites it. The receiving side already accepts Enable chat packets, but nothing ever sends one.

A chat switch made on a non-creator instance should reach the conference, be published by the creator like any other value, and not bounce back and forth between instances.

Today SendChatEnabled starts with "if (!m_Creator) return;". On a non-creator, the conference's ChatEnabled setter reaches this owner and nothing happens. The flag changes locally and stays wrong for everyone else. Only a creator writes the chat-enabled session property. A non-creator learns the value only from Events_eventChatEnabledPropertyChanged, which applies it under the m_ChatEnabledThreads guard.

There is already a second channel for this value. CommonOperations_eventSessionObjectReceived handles ChatPacketType.Enable by assigning packet.Enable to c.ChatEnabled. Its comment says that on a creator this also publishes the flag as a session property. The handler probably already drops packets from users who are not participants of that conference. So the simplest complete route is for a non-creator to send an Enable ChatPacket to the conference session, the same way SendChatMessage sends a Message packet through SendObject. The creator applies it and publishes it, and every instance then converges on the published value.

I prefer this to letting a non-creator write the session property itself. The property and its visibility and inherit settings are the creator's job under the class's own split of roles. The Enable packet type and its handler already exist and would otherwise stay dead.

The main risk is echo. When a non-creator receives an Enable packet and sets c.ChatEnabled, the setter calls back into SendChatEnabled. With the new send path, that would send the packet again. Every other non-creator would do the same, and the instances could keep sending to each other. So on a non-creator the handler registers the thread in m_ChatEnabledThreads around the assignment and removes it in finally. This is the same pattern Events_eventChatEnabledPropertyChanged uses. On a creator the handler must not register the thread, because the publish is exactly the wanted effect. For the same reason, SendChatEnabled now checks the guard first and returns, then chooses between publishing and sending. The creator branch keeps the same PropertyBag with VisibleToAll true and Inherit false, so creator behaviour does not change.

Here is one walk-through. A non-creator sets ChatEnabled to false on a conference whose published value is true. Today the local flag becomes false, nothing is sent, and the others stay true. The next creator write of true resets this instance. With the change, this instance sends an Enable packet carrying false to c.Session. The creator receives it, sets ChatEnabled to false, and publishes false. Other non-creators apply false from the packet without resending. They then get the published false through the property handler, also guarded. The originator sees the property written by the creator, not by itself, and applies false again under the guard. If the session delivers the packet back to its sender, that copy is applied under the guard too and sends nothing.

Another case is a non-creator applying a value that came from the property hook. The thread is in m_ChatEnabledThreads, so SendChatEnabled returns before either branch. That matches today's behaviour, where the non-creator returned anyway. Whether the setter fires when the value does not change is probably decided in Conference and still has to be checked. Either way the guard keeps it from sending.

Some comments become false and need new wording. The file header says a non-creator only builds from shared values. The SendChatEnabled summary says only a creator publishes. The Enable case comment covers only the creator. The m_ChatEnabledThreads summary mentions only state. No public signature changes, and the constructors, Conferences, AskForFloor and CancelAskForFloor that RoundTable uses behave as before.

A test should pin down four things. A non-creator's ChatEnabled change produces exactly one Enable packet with the new value. An Enable packet received by a non-creator produces no outgoing packet. An Enable packet received by a creator produces one SetState with the chat-enabled key and no packet. A property-driven change on a non-creator sends nothing.

@@ -2,7 +2,8 @@
  * Keeps a ConferenceList in step with sessions held by the state manager, in one of two modes. A
  * creator instance creates and deletes sessions as conferences are added and removed, and writes
  * conference name, chat-enabled, role and audio-mode values into shared state. A non-creator
- * instance builds its conferences and participants from those shared values. Local changes arrive
+ * instance builds its conferences and participants from those shared values, and sends a local
+ * chat-enabled change to the session as a chat packet for the creator to publish. Local changes arrive
  * through the IConferenceOwner callbacks, remote ones through state manager events and property
  * hooks. Lists of managed thread ids mark a thread that is applying a remote change, so that
  * callbacks it triggers on that same thread are not written back.
@@ -204,23 +205,32 @@
         }
 
         /// <summary>
-        /// Only a creator publishes the flag, as a session property visible to all and not
-        /// inherited. The write is skipped while this thread applies a chat-enabled value from
-        /// shared state, which stops the setter from echoing it back.
+        /// A creator publishes the flag as a session property visible to all and not inherited. A
+        /// non-creator sends it to the conference session as an Enable chat packet, so that the
+        /// creator can publish it for everyone. Both are skipped while this thread applies a
+        /// chat-enabled value received from shared state or from a packet, which stops the setter
+        /// from echoing it back.
         /// </summary>
         public void SendChatEnabled(Conference c, bool b)
         {
-            if (!m_Creator) return;
-
             bool inside;
             lock (m_ChatEnabledThreads) inside = m_ChatEnabledThreads.Contains(System.Threading.Thread.CurrentThread.ManagedThreadId);
-            if (!inside)
+            if (inside) return;
+
+            if (m_Creator)
             {
                 PropertyBag pb = new PropertyBag();
                 pb.Add(StringTable.au(61450913), b);
                 pb.VisibleToAll = true;
                 pb.Inherit = false;
                 m_STM.CommonOperationsInterface.SetState(c.Classroom, c.Session, pb);
+            }
+            else
+            {
+                ChatPacket cp = new ChatPacket();
+                cp.Type = ChatPacketType.Enable;
+                cp.Enable = b;
+                m_STM.CommonOperationsInterface.SendObject(c.Classroom, c.Session, cp);
             }
         }
 
@@ -382,8 +392,24 @@
                 case ChatPacketType.Enable:
                     // Goes through the ChatEnabled setter, so OnChatEnabledChanged fires and, when
                     // the conference has a creator owner, the flag is also published as a session
-                    // property.
-                    c.ChatEnabled = packet.Enable;
+                    // property. A non-creator registers the thread, so SendChatEnabled does not
+                    // send the packet on again.
+                    if (m_Creator)
+                    {
+                        c.ChatEnabled = packet.Enable;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            lock (m_ChatEnabledThreads) m_ChatEnabledThreads.Add(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                            c.ChatEnabled = packet.Enable;
+                        }
+                        finally
+                        {
+                            lock (m_ChatEnabledThreads) m_ChatEnabledThreads.Remove(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                        }
+                    }
                     break;
 
 
@@ -710,8 +736,8 @@
         private List<int> m_AudioModeThreads;
 
         /// <summary>
-        /// Ids of threads applying chat-enabled from state; SendChatEnabled skips its write for
-        /// them.
+        /// Ids of threads applying chat-enabled from state or from an Enable packet;
+        /// SendChatEnabled skips its write or send for them.
         /// </summary>
         private List<int> m_ChatEnabledThreads;
 
